A storage area only answers yes or no when asked whether an item may stay. When a player finds an item refused, nothing says whether element, label, rate or quality is to blame, or whether several are. There is also no way to learn how many stored items the current filters would turn out before they are carried off. Let other code ask a storage area for every filter an item fails, and for the number of stored things that fail any or particular filters. Asking must change nothing, and the existing yes-or-no answer must stay as it is.

CheckItemVaild folds four separate judgements into one bool. Its opening condition joins the null test, the element lookup, the label lookup and both rate bounds with ||, and returns false for whichever hits first. Whatever survives goes on to the quality test that starts at GetQuality. The method knows precisely which filter said no, but that knowledge is gone as soon as it returns.

That is enough for code that only wants to place an item. It is not enough for anything that has to explain a refusal. A player looking at an item that a storage will not take has to compare it with each setting by hand, and may loosen the wrong one. The information exists only inside this method, so the storage area is the right place to offer it.

The second gap concerns cleaning. The comment on CleanExcludeItems says that only spaces holding a valid thing are checked, and the method returns void. The storage window writes its choices into the filter fields and then calls it, so a question asked between those two steps could show how many things are about to leave. Today no such question can be put without acting on it.

I want the reasons as a set and not as a single value. If I reported only the first failure, a player would open the element filter, try again and then learn that the label is excluded as well. A flags enum covers this: g_emRefuseReason has one bit each for element, label, rate and quality, one for something that is not an item, and Any for all of them together.

The tempting shortcut is to let CheckItemVaild compute the full set and compare it with None. I decide against it. AreaMgr calls CheckItemVaild when it weighs up storages, probably often, and the present condition stops at the first failure without reaching GetQuality. Collecting every reason there would do work that the caller throws away. I would sooner keep the plain check as cheap as it is.

Writing the conditions out a second time would be worse, because the two answers could drift apart. So each filter becomes a small private test: IsElementIncluded, IsLableIncluded, IsRateIncluded and IsQualityIncluded. CheckItemVaild joins them with && in the same order as now, and GetRefuseReasons runs all of them and sets a bit for each failure. The verdict is true exactly when the set is None, since both read the same tests.

The quality bands need no rework. The code that begins with var q = thing.GetQuality() simply becomes the body of IsQualityIncluded, with its comparisons left in place. The rate test does need care, because it is turned round: refusing at Rate <= x or Rate > y becomes accepting at Rate > x and Rate <= y. The lower bound stays exclusive and the upper bound inclusive.

Take a storage whose IncludeItemRate is (3, 8), whose label list contains the label of the item in hand, and an item of rate 3 with an allowed element and an allowed quality. Under the present lines the label lookup already makes the condition true, so the answer is false and the rate is never looked at. Under the new lines CheckItemVaild still gives false at the label, while GetRefuseReasons gives Lable | Rate, because 3 is not above 3.

Now take the same storage with an item of rate 8, a label that is not excluded, and the same allowed element and quality. The present condition does not hit, since 8 is not greater than 8, and the quality test decides, giving true. The new CheckItemVaild passes all four tests and gives true as well, and GetRefuseReasons gives None. Both edges of the range therefore behave as before.

For the count I add CountRefusedItems. It walks m_lisSpace, skips a space with no thing or with one that is not valid, and counts a thing when its reasons overlap the ones asked for. The default is Any, which should match the things that CleanExcludeItems picks when all is false; that rests on its loop asking CheckItemVaild, which I still have to confirm. It only reads, so a window can call it as often as it likes.

Two details of the count deserve a comment in the code. A thing that fails both label and rate is counted under each when the caller asks for them separately, so the partial numbers can add up to more than the total. The count is also of things on spaces and not of pieces in a stack, which is what matters when somebody has to carry them.

A null argument stays a refusal. CheckItemVaild tests for null before any filter, and GetRefuseReasons returns NotItem at once, so neither touches the members of a missing item. In the count, a stored thing that does not cast to ItemThing arrives as null and falls under NotItem. Giving it its own bit avoids blaming a filter that was never applied to it.

Nothing in the saved data has to change. The enum is only a return value and a parameter, and I add no field, so there is nothing new to write or migrate. The comment in OnAfterLoad does need an update: it says that the indexing happens in CheckItemVaild, while it now sits in the element and quality tests. The defaults for missing arrays still matter, because GetRefuseReasons goes through the same arrays. The Flags attribute needs the System import.

A test should pin that CheckItemVaild and GetRefuseReasons agree for a null item, for an item passing everything, and for an item failing each filter alone. It should cover an item failing several filters at once, and rates exactly on both bounds. For the count, I would place one thing that fails two filters beside one that passes, and expect 1 in total, 1 for each of the two filters, and no command issued by asking.

@@ -2,9 +2,12 @@
  * A storage area filters which items may stay on its spaces by element, label, rate range and
  * quality band. CheckItemVaild applies these filters. CleanExcludeItems issues Carry commands for
  * items that fail them, or for all items, and removing a grid also carries its item away.
+ * GetRefuseReasons names the filters an item fails, and CountRefusedItems counts the stored things
+ * that fail them; neither changes anything.
  * OnAfterLoad migrates the older label list and restores default arrays that are missing from a
  * save.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +18,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AreaStorage : AreaBase
     {
+        /// <summary>
+        /// Why a storage refuses a thing. The values are flags, since one item can fail several
+        /// filters at once.
+        /// </summary>
+        [Flags]
+        public enum g_emRefuseReason
+        {
+            None = 0,
+            /// <summary>
+            /// There is no item to apply the filters to.
+            /// </summary>
+            NotItem = 1,
+            Element = 2,
+            Lable = 4,
+            Rate = 8,
+            Quality = 16,
+            Any = NotItem | Element | Lable | Rate | Quality
+        }
 
 
         /// <summary>
@@ -68,6 +89,29 @@
             }
         }
         
+
+        /// <summary>
+        /// Counts the stored things that fail at least one of the given filters, without sending
+        /// any away. It counts things, not the pieces in a stack. A thing that fails two filters
+        /// is counted for each of them when they are asked for separately.
+        /// </summary>
+        public int CountRefusedItems(g_emRefuseReason reasons = g_emRefuseReason.Any)
+        {
+            int count = 0;
+            for (int i = 0; i < m_lisSpace.Count; i++)
+            {
+                var thing = m_lisSpace[i].CurThing;
+                if (thing == null || !thing.IsValid)
+                {
+                    continue;
+                }
+                if ((GetRefuseReasons(thing as ItemThing) & reasons) != g_emRefuseReason.None)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Only spaces holding a valid thing are checked. Passing all sends every stored item away,
@@ -98,13 +142,52 @@
         /// </summary>
         public bool CheckItemVaild(ItemThing thing)
         {
-            if (thing == null || 
-                !IncludeElement[(int)thing.ElementKind] ||
-                ExcludeItemLable.Contains((int)thing.def.Item.Lable) ||
-                thing.Rate <= IncludeItemRate.x || thing.Rate > IncludeItemRate.y)
-            {
-                return false;
-            }
+            // Stops at the first filter that fails; GetRefuseReasons runs them all.
+            return thing != null &&
+                IsElementIncluded(thing) &&
+                IsLableIncluded(thing) &&
+                IsRateIncluded(thing) &&
+                IsQualityIncluded(thing);
+        }
+
+        /// <summary>
+        /// Every filter the item fails, or None exactly when CheckItemVaild accepts it. Null gives
+        /// NotItem.
+        /// </summary>
+        public g_emRefuseReason GetRefuseReasons(ItemThing thing)
+        {
+            if (thing == null)
+            {
+                return g_emRefuseReason.NotItem;
+            }
+            var reasons = g_emRefuseReason.None;
+            if (!IsElementIncluded(thing))
+            {
+                reasons |= g_emRefuseReason.Element;
+            }
+            if (!IsLableIncluded(thing))
+            {
+                reasons |= g_emRefuseReason.Lable;
+            }
+            if (!IsRateIncluded(thing))
+            {
+                reasons |= g_emRefuseReason.Rate;
+            }
+            if (!IsQualityIncluded(thing))
+            {
+                reasons |= g_emRefuseReason.Quality;
+            }
+            return reasons;
+        }
+
+        private bool IsElementIncluded(ItemThing thing) => IncludeElement[(int)thing.ElementKind];
+
+        private bool IsLableIncluded(ItemThing thing) => !ExcludeItemLable.Contains((int)thing.def.Item.Lable);
+
+        private bool IsRateIncluded(ItemThing thing) => thing.Rate > IncludeItemRate.x && thing.Rate <= IncludeItemRate.y;
+
+        private bool IsQualityIncluded(ItemThing thing)
+        {
             var q = thing.GetQuality();
             if (q == -1f)
             {
@@ -138,8 +221,8 @@
                 }
                 ExcludeItemLables = null;
             }
-            // Saves without these arrays get the all-true defaults, so indexing in CheckItemVaild
-            // does not meet null.
+            // Saves without these arrays get the all-true defaults, so indexing in
+            // IsElementIncluded and IsQualityIncluded does not meet null.
             if (IncludeItemQ == null)
             {
                 IncludeItemQ = new bool[] { true, true, true, true, true };
